Panels accept only some of the periodic test intervals, yet there is no common rule for what to use when the wanted one is not accepted. Provide one: keep an accepted choice, otherwise take the next shorter accepted interval, otherwise the next longer. Disabled stays disabled, and is also the answer when no interval is accepted. This keeps supervision from silently becoming rarer than asked where the panel allows it.

The enum states that its members run from shortest to longest after Disable, and that getPerTestAvailable returns the subset a panel accepts. It stops there. When a wanted interval falls outside that subset, nothing next to the enum says what should replace it, so each caller has to invent an answer. I know that the CMS contacts form fetches the available array; how it treats an interval that is missing from it still has to be checked.

The declared order already carries what the rule needs, so comparing enum values is enough and no table of durations is required. A month has no fixed length anyway. I put the rule in a small static class beside the enum instead of on IVersionPlugIn, because a new interface member would have to be implemented in BaseVersionPlugIn or by every plugin, while the rule depends only on the two arguments. I prefer the shorter neighbour because testing more often than asked still meets the intent, whereas testing less often does not. A longer interval is the fallback only when nothing shorter is accepted.

Take Period1Week wanted and a panel accepting Period1Hour and Period1Day. Today the enum offers just names and an order, with no result; PickClosest gives Period1Day. With Period1Hour wanted and Disable, Period1Week and Period1Month accepted, it gives Period1Week. Disable in the array is never chosen over a real interval, since it does not exceed the starting value of shorter. A wanted Disable returns at once, otherwise the longer branch would switch testing on. An empty array yields Disable.

The array need not be sorted, and a test should pin that down along with an exact match, both fallback directions, a wanted Disable and an empty array. The order of the enum now matters to code, so its comment has to say so. No existing caller changes behaviour, because nothing calls the new method until a form adopts it.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Listed shortest to longest after Disable; getPerTestAvailable returns the subset a panel
-	/// accepts.
+	/// accepts. Keep this order: PeriodicTestIntervalPicker compares the values.
 	/// </summary>
 	public enum TPeriodicTestIntervals
 	{
@@ -21,6 +21,29 @@
 		Period1Day,
 		Period1Week,
 		Period1Month,
+	}
+
+	/// <summary>
+	/// Chooses the interval to use on a panel that accepts only some of them: the wanted one or the
+	/// next shorter, else the next longer. Disable if it is wanted or no interval is accepted.
+	/// </summary>
+	public static class PeriodicTestIntervalPicker
+	{
+		public static TPeriodicTestIntervals PickClosest(TPeriodicTestIntervals wanted, TPeriodicTestIntervals[] available)
+		{
+			TPeriodicTestIntervals shorter = TPeriodicTestIntervals.Disable;
+			TPeriodicTestIntervals longer = TPeriodicTestIntervals.Disable;
+			if (wanted == TPeriodicTestIntervals.Disable)
+				return wanted;
+			foreach (TPeriodicTestIntervals interval in available)
+			{
+				if (interval > wanted)
+					longer = (longer == TPeriodicTestIntervals.Disable || interval < longer) ? interval : longer;
+				else if (interval > shorter)
+					shorter = interval;
+			}
+			return (shorter != TPeriodicTestIntervals.Disable) ? shorter : longer;
+		}
 	}
 
 	/// <summary>
